The particle settings accept any value for the particle count and lifetime options, even values that cannot work. A MaxParticles of zero or less, a Duration of zero or below, or a negative or NaN DurationRandomness is stored as given. The problem then shows up later, inside the particle system or its shader, as broken buffers, division by zero or particles that outlive their configured Duration. Invalid values for these three settings should be rejected at the moment they are assigned, with an error that names the setting. Valid values and the current defaults must behave exactly as today.

Every option in this settings class is a public field. Each particle system subclass writes into it from its InitializeSettings override, and ParticleSystem reads it back. Nothing stands between the assignment and the use, so a bad number travels all the way into the particle system.

Three of these options break the system when they fall outside a certain range. MaxParticles sizes the pool of live particles. ParticleSystem almost certainly allocates its particle and vertex arrays from it, so zero or a negative count leaves no usable buffer or fails with an unrelated error. Duration is what a particle's age gets divided by to find how far through its life it is, so a zero or negative duration gives an infinite or reversed age. DurationRandomness has a range that follows from its own comment: a particle lives between Duration / (1 + DurationRandomness) and Duration. A negative randomness makes particles live longer than Duration, which contradicts that comment. A value of exactly -1 divides by zero, and NaN poisons every lifetime.

I want to reject these values at the point of assignment. I could clamp them instead, for example raising MaxParticles to 1 or DurationRandomness to 0, but that hides a configuration mistake and leaves a system that quietly looks wrong. Throwing ArgumentOutOfRangeException from the setter puts the failure in the InitializeSettings override that caused it, with a message naming the setting. ArgumentOutOfRangeException comes from System, which the file already imports. I also considered a validation method that ParticleSystem would call after InitializeSettings, but that means changing ParticleSystem, and it reports the problem away from the offending line.

I will turn the three fields into properties with private backing fields, using the same defaults as today: 100, one second and 0. Assignment syntax does not change. Lines such as settings.MaxParticles = 100, settings.Duration = TimeSpan.FromSeconds(3) and settings.DurationRandomness = 1.5f compile as before and store the same values. Reads in ParticleSystem work the same through a getter. Int, TimeSpan and float are simple values, so no caller can be mutating a member of these settings in place. I am leaving the other fields alone. The velocity and size ranges still give sensible results when Min is greater than Max, because a lerp between them simply runs the other way, and a negative EndVelocity could be a deliberate reversal effect. Those are not clear-cut errors.

The exact conditions matter. MaxParticles must be at least 1, so the check is value < 1. Duration must be strictly positive, so the check is value <= TimeSpan.Zero. DurationRandomness must be zero or more, and NaN must fail as well. A plain value < 0 lets NaN through, because every comparison with NaN is false. I will write the check as !(value >= 0), which rejects negatives and NaN alike and still accepts 0 and positive infinity.

Some examples. Today, settings.DurationRandomness = -1 is stored silently, and by the comment's formula the shortest lifetime becomes Duration / 0. With the setter, that assignment throws immediately with "DurationRandomness must be zero or more." The projectile trail's 1.5 is accepted, and its particles still live between 3 / 2.5 = 1.2 seconds and 3 seconds. settings.Duration = TimeSpan.Zero is stored today and later divided by. With the setter it throws "Duration must be longer than zero." A duration of one tick is still accepted.

The header comment says the fields a subclass leaves alone keep the defaults below, and some of those are now properties, so I will say "settings" there. The comments above the three properties will state the allowed range so the contract can be read from the declarations.

A test should confirm that the defaults are unchanged (100, one second, 0). It should confirm that 0 and -5 for MaxParticles, TimeSpan.Zero and a negative span for Duration, and -0.1f and float.NaN for DurationRandomness each throw ArgumentOutOfRangeException. It should also confirm that the boundary values 1, one tick and 0 are accepted and read back unchanged.

@@ -1,6 +1,6 @@
 /*
  * The settings of a particle system. Each subclass of ParticleSystem fills one of these in its
- * InitializeSettings override; the fields it leaves alone keep the defaults below.
+ * InitializeSettings override; the settings it leaves alone keep the defaults below.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,15 +17,49 @@
         // Name of the texture used by this particle system (under Textures/Particles).
         public string TextureName = null;
 
-        // Maximum number of particles that can be alive at once.
-        public int MaxParticles = 100;
+        // Maximum number of particles that can be alive at once. Must be at least 1.
+        public int MaxParticles
+        {
+            get { return maxParticles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxParticles must be at least 1.");
+                maxParticles = value;
+            }
+        }
 
-        // How long each particle lives.
-        public TimeSpan Duration = TimeSpan.FromSeconds(1);
+        private int maxParticles = 100;
+
+        // How long each particle lives. Must be longer than zero.
+        public TimeSpan Duration
+        {
+            get { return duration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Duration must be longer than zero.");
+                duration = value;
+            }
+        }
+
+        private TimeSpan duration = TimeSpan.FromSeconds(1);
 
         // With a randomness above 0, some particles live shorter: a particle lives between
-        // Duration / (1 + DurationRandomness) and Duration.
-        public float DurationRandomness = 0;
+        // Duration / (1 + DurationRandomness) and Duration. Must be zero or more.
+        public float DurationRandomness
+        {
+            get { return durationRandomness; }
+            set
+            {
+                // Written this way so that NaN is rejected as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "DurationRandomness must be zero or more.");
+                durationRandomness = value;
+            }
+        }
+
+        private float durationRandomness = 0;
 
         // How much of the velocity given to AddParticle the new particle keeps.
         public float EmitterVelocitySensitivity = 1;
